The Final Parts migration can lose its backup or get stuck after a failed run. If a run fails once MiscJobParts has been emptied, the next run finds no rows, finishes, and deletes the earlier backup, which holds the only copy of the user's adjustments. Conversely, if writing the backup or emptying the table fails, a leftover file blocks every later run although the rows are still in the table. A backup must survive until its own rows are back, and a failure that leaves the rows in place must not leave a file behind.

The backup file has one job: to hold the rows of MiscJobParts while the table does not. The present code does not keep to that. RunMigration removes the file whenever File.Exists says it is there, without asking whether this run wrote it. BackupTableData returns early when RecordCount is 0, so a run over an empty table writes nothing, yet still reaches the File.Delete at the end.

That matters because the transaction is committed before the columns are added, as the header says, so the emptied table is permanent when a later step fails. Take a table with 12 rows where adding a column fails. The first run writes 12 objects to the file, empties the table and rethrows. On the second run RecordCount is 0, nothing is backed up, nothing is copied, and the file with the 12 rows is deleted. The user has been told that the data is safe at that path, and a simple restart destroys it.

The opposite failure is also there. If the JSON write breaks off, say on a full disk, a partial file stays behind. If the write succeeds but DeleteAllTableRows throws, a complete file stays behind. In both cases the rows are still in the table, assuming the surrounding migration code rolls back the open transaction, which it probably does. With 12 rows still present, the next run gets past the RecordCount check, meets the existing file and aborts, and so does every run after it until someone removes the file by hand.

I make BackupTableData report whether it wrote a file and let RunMigration act on that. It returns false for the empty table and true after the write has finished. The final deletion then depends on that value instead of on File.Exists. In the second run above the value is false, so the 12 rows stay on disk. In an ordinary run it is true and the file goes away once the copy has succeeded, as it does today. File.Delete does not complain about a missing file, so no existence check is needed there.

I considered reading the old file back in when the table is empty. It is tempting, but the JSON does not keep the column types, so numbers, dates and nulls would need careful mapping before ADO accepts them, and an automatic restore might bring back rows the user has since dealt with by hand. Keeping the file intact is the smaller promise and leaves a manual restore possible. Overwriting an existing backup is no answer either, because that file may be the only copy of something.

For the two early failures I remove the file that this run has just made. Around the write, the cleanup sits in an inner try that begins only after the check for an existing file, so a backup from an earlier run can never be caught by it. The using blocks are closed before the catch runs, so the handle is released by then. Around DeleteAllTableRows, the cleanup runs only if this run wrote the backup.

The cleanup itself must not hide the real problem. If File.Delete throws inside a catch block, it would replace the original exception, so the small helper logs its own failure and returns, and the first exception carries on. A failed write is still wrapped in the same "Issue backing up Final Parts data" exception. The deletion after a successful copy stays a direct call, so an error there still lands in the same catch as before. The header comment says the file is deleted only after the copy succeeds, so it needs rewording too.

Tests should pin down four cases: an empty table with an existing file leaves that file untouched; a table with rows and an existing file still aborts and keeps the file; a failure while writing or while emptying leaves no new file; and a full successful run leaves none. The migration is still created without arguments and registered as it is now, so callers see only the difference in which files remain.

@@ -3,8 +3,10 @@
  * Rows whose bSave is not True are deleted first. The remaining rows are read into a detached
  * in-memory recordset and written to a JSON file beside the database, and then the table is
  * emptied. The columns are added after the transaction is committed and restarted, and the saved
- * rows are copied back. The backup file is deleted only after the copy succeeds. A failure after
- * the table has been emptied shows and logs an error naming the backup path, then rethrows.
+ * rows are copied back. A run deletes only the backup file it wrote itself: after the copy
+ * succeeds, or when writing the file or emptying the table fails and the rows are still in the
+ * table. A failure after the table has been emptied keeps the file, shows and logs an error
+ * naming the backup path, then rethrows.
  */
 using ADODB;
 using Newtonsoft.Json;
@@ -26,8 +28,21 @@
             ADODB.Recordset rs = ReadTableIntoMemory();
             // This call sits outside the try. If the backup fails, the exception leaves
             // RunMigration before any row is deleted and no dialog is shown.
-            BackupTableData(rs);
-            DeleteAllTableRows();
+            bool backupWritten = BackupTableData(rs);
+            try
+            {
+                DeleteAllTableRows();
+            }
+            catch (Exception)
+            {
+                // The rows are still in the table, so the backup is not needed. Left in place it
+                // would stop every later run.
+                if (backupWritten)
+                {
+                    DiscardUnneededBackup();
+                }
+                throw;
+            }
 
             try
             {
@@ -35,12 +50,12 @@
 
                 CopyRecordsetRowsToTable(rs);
 
-                //If we've reached this area we can delete the backup file
-                // The file may exist if the user restored from backup, restarted ixbefen and the migration occured again.
-                var filePath = GetFinalPartsBackupFilePath();
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
+                //If we've reached this area we can delete the backup file, but only if this run wrote it.
+                // A file found while the table was empty comes from an earlier failed run and may be
+                // the only copy of those rows.
+                if (backupWritten)
+                {
+                    File.Delete(GetFinalPartsBackupFilePath());
                 }
             }
             catch (Exception ex)
@@ -56,15 +71,17 @@
 
         }
 
-        private void BackupTableData(ADODB.Recordset rs)
-        {
-            try
-            {
-                // An empty table writes no backup file, which is why the later delete checks that
-                // the file exists.
+        /// <summary>
+        /// Returns true if this run wrote a backup file, false if there were no rows to back up.
+        /// </summary>
+        private bool BackupTableData(ADODB.Recordset rs)
+        {
+            try
+            {
+                // An empty table writes no backup file, and a file from an earlier run is left alone.
                 if (rs.RecordCount == 0)
                 {
-                    return;
+                    return false;
                 }
                 var fileName = GetFinalPartsBackupFilePath();
                 // An existing backup stops the migration instead of being overwritten. The catch
@@ -91,15 +108,38 @@
 
                 // After the loop the recordset is at EOF, which is why CopyRecordsetRowsToTable
                 // calls MoveFirst before reading again.
-                using (StreamWriter file = File.CreateText(fileName))
-                using (JsonTextWriter writer = new JsonTextWriter(file))
-                {
-                    json.WriteTo(writer);
-                }
+                try
+                {
+                    using (StreamWriter file = File.CreateText(fileName))
+                    using (JsonTextWriter writer = new JsonTextWriter(file))
+                    {
+                        json.WriteTo(writer);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A partial file is useless as a backup and would stop every later run.
+                    DiscardUnneededBackup();
+                    throw;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 throw new Exception("Issue backing up Final Parts data before updating the DB Table. Aborting operation.", ex);
+            }
+        }
+
+        private void DiscardUnneededBackup()
+        {
+            try
+            {
+                File.Delete(GetFinalPartsBackupFilePath());
+            }
+            catch (Exception ex)
+            {
+                // Called while another exception is being handled, which must not be replaced.
+                logger.Error("Error deleting unneeded Final Parts backup: " + ex.Message);
             }
         }
 
